We decide whether a running rigctld is ours partly by looking for our listen port on its command line, but only the two separate words "-t 4532" count. The same daemon started with "-t4532", "--port=4532" or "--port 4532", or with quotes around the option or the number, is treated as a stranger, so shutdown can leave it running and holding our port. All of these spellings should count as proof of ownership when the number is exactly our port. Everything recognised today must still be recognised, and a different port must never match.

CommandLineUsesListenPort splits the command line on spaces and tabs and then looks for one shape only: a token equal to "-t" followed by a token equal to the port as text. The comment above the split already admits that "-t4532" and "--port=4532" are missed. rigctld itself takes the port as a short option with the value separate or attached, and as the long option --port with the value after an equals sign or in the next word. The check therefore depends on how somebody typed the command and not on which port the daemon was told to use.

This matters because the summary on Owns names the port argument as one of the proofs of ownership, and the shutdown code returns the result of Owns directly. A daemon whose executable path does not settle the question hangs on this argument alone. If the spelling is unfamiliar the answer is no, and probably the process stays alive with the port still bound when the next one wants to start.

Take "rigctld -m 3073 -r COM3 --port=4532" with listen port 4532. Today there are six tokens, none of them is "-t", and the result is false. With the new lines the last token begins with "--port=", its value is "4532", and the result is true. For "rigctld -t "4532"" the present loop does find "-t", but compares the next token with its quotes still on against 4532 and gives false; once the quotes are trimmed it gives true.

I want the knowledge of spellings in one place, so a small private helper takes the tokens and an index and returns the port value that starts there, or null. The loop then only compares that value with the expected text. Adding more conditions to the existing if would work, but it would mix the separate-value forms, which need a next token, with the attached forms, which do not. That difference also forces the loop bound to change: it stops one short of the end today, which is right for a pair but would skip a final "--port=4532". The helper checks for the next token itself, so a trailing bare "-t" yields null and does not run off the array.

I considered a full quote-aware tokenizer and decided against it. An unbalanced or escaped quote could swallow the rest of the line into one token and lose a "-t 4532" that is found today. Keeping the whitespace split and trimming quotes from each token only ever adds matches: any pair that satisfies the present condition still yields the same value. The value is trimmed a second time after the option name is cut off, because in --port="4532" the opening quote sits in the middle of the token.

The comparison stays exact text against the invariant port number, so "-t45320" gives "45320" and does not match 4532, and "-t=4532" gives "=4532" and does not match either. Option names are compared ordinally, which keeps an upper-case "-T" apart from "-t". I leave out bundled short flags such as "-vt 4532" and abbreviated long names, since reading those safely needs the daemon's whole option table. The looser matching assumes that callers pass only rigctld candidates, as --port is a common option elsewhere; that is probably so but still has to be checked.

The summary on Owns speaks of an exact "-t" pair and would become false, so it has to describe the wider rule, while its sentence about the serial port still holds. CommandLineUsesSerialPort answers a different question and keeps its behaviour. Tests should pin each accepted spelling, both quoted forms, an option in last position with and without a value, a port that merely begins with ours, and the plain "-t 4532" pair as a regression guard.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class DaemonOwnership
 {
+    // rigctld's two names for its listen port. Case matters: "-T" is a different option.
+    private const string ShortPortOption = "-t";
+    private const string LongPortOption = "--port";
+
     public static bool IsHamlibDaemonPath(string? path)
     {
         // Only the file name is tested, so both separators are folded first; a leading dot, as in
@@ -24,8 +28,9 @@
 
     /// <summary>
     /// Ownership proof is an install path (a rigctl* under this app, or any path
-    /// under the install directory) or an exact "-t &lt;our listen port&gt;" argument
-    /// pair. A daemon that merely opens the same serial port is not ours.
+    /// under the install directory) or a listen-port option, in any spelling that
+    /// <see cref="CommandLineUsesListenPort"/> reads, whose value is exactly our
+    /// listen port. A daemon that merely opens the same serial port is not ours.
     /// </summary>
     public static bool Owns(string? path, string? commandLine, string installDirectory, int listenPort)
     {
@@ -37,16 +42,20 @@
         return listenPort > 0 && CommandLineUsesListenPort(commandLine, listenPort);
     }
 
+    /// <summary>
+    /// True when the command line sets the listen port to exactly this number, written as
+    /// "-t 4532", "-t4532", "--port 4532" or "--port=4532", with or without double quotes.
+    /// </summary>
     public static bool CommandLineUsesListenPort(string? commandLine, int listenPort)
     {
         if (string.IsNullOrWhiteSpace(commandLine) || listenPort <= 0) return false;
         var expected = listenPort.ToString(CultureInfo.InvariantCulture);
-        // Tokens are split on whitespace only, so "-t4532" or "--port=4532" is not recognised as
-        // our port.
+        // Tokens are split on whitespace only; quotes are trimmed per token, so an unbalanced
+        // quote cannot hide the options after it.
         var tokens = commandLine.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-        for (var i = 0; i < tokens.Length - 1; i++)
+        for (var i = 0; i < tokens.Length; i++)
         {
-            if (tokens[i] == "-t" && tokens[i + 1] == expected) return true;
+            if (ListenPortValueAt(tokens, i) == expected) return true;
         }
         return false;
     }
@@ -60,4 +69,19 @@
         if (port.StartsWith(@"\\.\", StringComparison.Ordinal)) port = port[4..];
         return commandLine.Contains(port, StringComparison.OrdinalIgnoreCase);
     }
+
+    // The value of the listen-port option that starts at this token, or null when the token is
+    // not that option or its value is missing.
+    private static string? ListenPortValueAt(string[] tokens, int index)
+    {
+        var token = tokens[index].Trim('"');
+        if (token == ShortPortOption || token == LongPortOption)
+            return index + 1 < tokens.Length ? tokens[index + 1].Trim('"') : null;
+        // The value is trimmed again because --port="4532" has a quote inside the token.
+        if (token.StartsWith(LongPortOption + "=", StringComparison.Ordinal))
+            return token[(LongPortOption.Length + 1)..].Trim('"');
+        if (token.StartsWith(ShortPortOption, StringComparison.Ordinal))
+            return token[ShortPortOption.Length..].Trim('"');
+        return null;
+    }
 }
